The parliament hero level table can only be asked for one exact level. At the top of the table the lookup for the following level comes back empty, and a skipped level looks just the same. Callers should be able to ask for the highest configured level (0 for an empty table) and for the closest entry above a given level, or nothing at the top. Existing lookups stay unchanged.

The integer GetByLevel turns its argument into text and looks that text up, so it answers only one question: is there a row whose level text is exactly this. Hero card code asks for level + 1 through it and reads requireExp from the result straight away, which is fine until the hero reaches the last row. There the result is null, and nothing tells the caller whether the hero is finished or the table has a hole. The table itself should say where it ends and what follows a level.

The information is already here. BuildDB sorts the list by the numeric Level, so the last element holds the highest level and "the next entry" is the first element whose Level is greater than the one given. I record the highest level right after the sort as MaxLevel, because the order is settled at that point and Level parses its text on every access. Adding one to the level and calling GetByLevel again inside a new method would be shorter, but it would keep the confusion between a gap and the end, and it would also keep the dependence on exact level text.

GetNextLevel is therefore a binary search over the sorted list. A plain walk would be right as well, but every comparison parses a string, and halving the range keeps that to a handful of parses. With rows 1, 2 and 5, GetByLevel(3) gives null for a hero at level 2, while GetNextLevel(2) gives the row for 5. For a hero at level 5, GetByLevel(6) gives null and so does GetNextLevel(5), but now null has one meaning, and MaxLevel is 5 to confirm it. A row stored as "05" is missed by GetByLevel(5), yet GetNextLevel(4) finds it, since the comparison is on numbers.

An empty list leaves MaxLevel at 0 and makes GetNextLevel return null for any argument, because the search range starts out empty. A level below the first row, such as 0 in the table above, gives the first row. If two rows parse to the same number, for instance "5" and "05", either may come back from GetNextLevel(4), as the sort does not promise an order between equals; that is a data mistake I don't try to settle here. I leave both GetByLevel overloads alone, so the hero card code gets exactly what it gets today, and moving it to the new method is a separate step that needs a decision on what to show at the top level.

A test should build a table with rows out of order and a gap, then check MaxLevel, the next entry from below the first row, from a level inside the gap, from the last level and from beyond it. It should include a level of two digits, so that 10 counts as higher than 9, and an empty table as well.

@@ -56,6 +56,10 @@
             // Sorts as numbers, so level 10 follows level 9.
             return a.Level.CompareTo(b.Level);
         });
+
+        // The list is sorted by now, so the last entry holds the highest level.
+        int count = _parliamentHeroLevelInfoList.Count;
+        MaxLevel = count > 0 ? _parliamentHeroLevelInfoList[count - 1].Level : 0;
     }
 
     public List<ParliamentHeroLevelInfo> GetParliamentHeroLevelInfoList()
@@ -80,6 +84,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Highest level in the table, or 0 when the table has no levels.
+    /// </summary>
+    public int MaxLevel { get; private set; }
+
+    /// <summary>
+    /// Returns the entry with the lowest level above the given one, skipping gaps in the table.
+    /// Returns null when the given level is the highest one or beyond it.
+    /// </summary>
+    public ParliamentHeroLevelInfo GetNextLevel(int level)
+    {
+        // Binary search, because every access to Level parses the string again.
+        int low = 0;
+        int high = _parliamentHeroLevelInfoList.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (_parliamentHeroLevelInfoList[mid].Level > level)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+
+        if (low < _parliamentHeroLevelInfoList.Count)
+        {
+            return _parliamentHeroLevelInfoList[low];
+        }
+        return null;
+    }
+
     public ParliamentHeroLevelInfo GetByLevel(int level)
     {
         // Relies on the table's level text matching int.ToString exactly.
